FillViewPanel cannot cope with lengths that leave it without a usable scale. When the slot has no length along the fill direction, or the children add up to no length, or there are none, the arithmetic yields infinite or NaN sizes and WPF layout throws or misplaces the children. A panel squeezed to nothing or still empty should not bring down the window around it. With nothing to fill, children should keep their natural size. In a slot without length they should shrink to nothing. Every layout that works today must come out the same, in both directions.

The panel derives one factor by dividing the available length along the fill axis by the combined natural length of the children, and everything afterwards depends on it. The only special case today is an infinite available length, which gives 1. The two other awkward inputs, a natural length of zero and an available length of zero, go straight through the division. The existing comment even admits that zero total height gives an infinite or NaN scale, yet nothing in those lines deals with it.

I start with the squeezed panel. Take a vertical panel offered 300 by 0, with children 100 and 200 high. The present lines compute 0 / 300, so `_scale` is 0, and the width for the second measure is 300 / 0, which is infinite. Measuring against an infinite width is legal, so nothing fails yet. In the arrange pass, assuming the final width is still 300, `finalSize.Width/_scale` is infinite again, and this time it becomes the width of the rectangle for the child. WPF refuses to arrange an element in an infinite rectangle and throws an `InvalidOperationException`. If the offered width is 0 as well, 0 / 0 is NaN already in the measure pass, and WPF rejects a NaN measure size too.

The second case is a panel with nothing to fill it. A vertical panel without children, offered an infinite width and a height of 600, computes 600 / 0, so `_scale` is infinite. The return statement then takes the needed width of 0 times that scale, which is NaN, and layout does not accept a NaN desired size. So an empty panel in a horizontally scrolling host fails before it has any content. With children of zero height and a finite width the result is quieter but no better: the first origin is infinity times zero, again NaN, and the cross-axis width collapses to 0.

The root cause is the same in all of these: a quotient is trusted without asking whether it is a usable number. There are two kinds of quotient, the scale itself and the cross-axis length divided back by the scale, and each needs its own answer. I therefore want one small helper for each, shared by both directions, so that the vertical and horizontal branches cannot drift apart.

For the scale, an infinite or NaN quotient means there is no natural length to stretch, and 1 is the sensible answer. It is also what the code already uses when the available length is infinite, so children at their natural size is an established fallback here. `GetFillScale` keeps the infinite check first and then tests the quotient. Testing the quotient rather than comparing the natural length with zero also catches a length so tiny that the division overflows.

An available length of zero is different. There the quotient is a perfectly good 0, and it says the right thing: children scaled to fill no length should take up no room. I could turn that into 1 as well, and the divisions would then be safe, but the children would be drawn at full size out of a panel that has been given no height. Keeping 0 lets the shared ScaleTransform collapse them, which is the natural limit of the panel getting smaller and smaller. It also keeps the scale continuous, with no jump as the slot closes.

What zero does break is dividing the cross-axis length back, so `Unscale` returns a fallback when that quotient is infinite or NaN. The fallback has to differ between the passes. In the measure pass it is positive infinity, which is what 300 / 0 already gives today, so children report their natural size instead of wrapping their content into a zero width. In the arrange pass an infinite length is not allowed, so the child gets its own `DesiredSize` on the cross axis. At scale 0 that size is never seen, but it is finite and valid.

Throwing an exception of our own with a clearer message would be the other reading of better error handling, and I decide against it. A zero slot is not a caller's mistake: a row dragged shut or a shrinking window can produce one, and an empty panel is legal. Catching the exception around the layout calls would be worse, since it would leave children half laid out and hide real faults in them.

Running the examples through the new lines: 300 by 0 with the two children gives scale 0, an infinite width for the second measure, and in the arrange pass origins of 0 with sizes taken from `DesiredSize`. The returned size is 300 by 0. The empty panel offered an infinite width and a height of 600 gets scale 1, so the needed width is 0 times 1, and it asks for 0 by 600.

Ordinary layouts must not move. With children 100 and 200 high in a slot 300 wide and 600 high, the scale is still 600 / 300, which is 2, and the cross-axis width is still 300 / 2, which is 150, in both passes. An infinite cross-axis length divided by a positive scale is infinite, and the measure fallback is that same infinity, so scrolling hosts get the value they get now. An infinite fill axis still gives 1.

One consequence deserves a thought: the factor comes from the measure pass, so a panel measured with no length but arranged with some would keep its children shrunk until it is measured again. Today that combination ends in the infinite rectangle, so it is still an improvement, and working out a new factor while arranging would go against the way the field is used. The comments on the field and on the scale also have to say what values are now possible, because the present remark about NaN becomes untrue.

Tests should pin down measure and arrange together, in both directions, for a zero length on the fill axis, zero on both axes, children without length, and no children under an infinite cross axis. Each should finish without an exception and give a finite desired size. The zero slot should also leave a transform of 0 on the children, and the 600-high example should still give 2, so that the fallbacks do not leak into normal layouts.

@@ -4,7 +4,9 @@
  * without limits, sums the lengths and derives the factor. It then measures again with the cross
  * axis narrowed by that factor. The factor is kept in a field between the two passes. The arrange
  * pass reuses it, giving every child the same ScaleTransform and placing each at its scaled
- * running offset.
+ * running offset. Lengths that give no usable factor are settled before either pass relies on them:
+ * with nothing to fill the panel the children keep their natural size, and in a slot without any
+ * length along the axis they shrink to nothing.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Uniform factor computed in MeasureOverride and read by ArrangeOverride, so arranging depends
-    /// on a prior measure pass.
+    /// on a prior measure pass. It is always finite and never negative: zero when the panel gets no
+    /// length along the fill axis, one when the children have no length that could be scaled.
     /// </summary>
     private double _scale;
 
@@ -61,18 +64,19 @@
       }
       if (FillDirectionProperty == FillDirection.Vertically)
       {
-        // Example: two children 100 and 200 high in a 600-high slot give scale 2; zero total
-        // height gives an infinite or NaN scale. An infinite height, as in a ScrollViewer or a
-        // vertical stack, leaves the children at their natural size.
-        _scale = double.IsInfinity(availableSize.Height) ? 1 : availableSize.Height / storageVertically;
+        // Example: two children 100 and 200 high in a 600-high slot give scale 2. An infinite
+        // height, as in a ScrollViewer or a vertical stack, leaves the children at their natural
+        // size, and so does a total height of zero.
+        _scale = GetFillScale(availableSize.Height, storageVertically);
         // Divides by the scale so each child, once scaled, spans the panel's width: a width of 300
-        // at scale 2 measures the children at 150.
-        untrimmedSize.Width = availableSize.Width / _scale;
+        // at scale 2 measures the children at 150. At scale 0 no width can be divided back, so the
+        // children are measured without a limit.
+        untrimmedSize.Width = Unscale(availableSize.Width, double.PositiveInfinity);
       }
       else
       {
-        _scale = double.IsInfinity(availableSize.Width) ? 1 : availableSize.Width / storageHorizontally;
-        untrimmedSize.Height = availableSize.Height / _scale;
+        _scale = GetFillScale(availableSize.Width, storageHorizontally);
+        untrimmedSize.Height = Unscale(availableSize.Height, double.PositiveInfinity);
       }
 
       Size childrenSize = new Size();
@@ -88,7 +92,8 @@
       }
 
       // Claims the whole available size; layout refuses an infinite desired size, so an infinite
-      // side, as inside a ScrollViewer, takes what the scaled children need on it.
+      // side, as inside a ScrollViewer, takes what the scaled children need on it. The scale is
+      // finite even without children, so an empty panel asks for zero there and not for NaN.
       return new Size(double.IsInfinity(availableSize.Width) ? childrenSize.Width * _scale : availableSize.Width,
         double.IsInfinity(availableSize.Height) ? childrenSize.Height * _scale : availableSize.Height);
     }
@@ -112,13 +117,14 @@
           // child after 100 units of content starts at 200.
           origin = new Point(0, _scale*offsetVertically);
           // The cross-axis size is given in unscaled units, so the render scale stretches it back
-          // to the full width.
-          elementSize = new Size(finalSize.Width/_scale, element.DesiredSize.Height);
+          // to the full width. Layout refuses an infinite or NaN rectangle, so at scale 0 the child
+          // gets its desired width, which the transform then shrinks to nothing.
+          elementSize = new Size(Unscale(finalSize.Width, element.DesiredSize.Width), element.DesiredSize.Height);
         }
         else
         {
           origin = new Point(_scale * offsetHorizontally, 0);
-          elementSize = new Size(element.DesiredSize.Width, finalSize.Height / _scale);
+          elementSize = new Size(element.DesiredSize.Width, Unscale(finalSize.Height, element.DesiredSize.Height));
         }
         Rect rect = new Rect(origin, elementSize);
 
@@ -132,5 +138,36 @@
       }
       return finalSize;
     }
+
+    /// <summary>
+    /// Returns the factor that stretches naturalLength to availableLength. Falls back to 1 when the
+    /// available length is infinite or when there is no natural length to stretch.
+    /// </summary>
+    private static double GetFillScale(double availableLength, double naturalLength)
+    {
+      if (double.IsInfinity(availableLength))
+        return 1;
+
+      // A natural length of zero makes this infinite, or NaN if the available length is zero too.
+      // An available length of zero alone gives 0, which is kept: the children shrink to nothing.
+      double scale = availableLength / naturalLength;
+      if (double.IsInfinity(scale) || double.IsNaN(scale))
+        return 1;
+
+      return scale;
+    }
+
+    /// <summary>
+    /// Converts a length of the panel to the unscaled units of its children. Returns fallbackLength
+    /// when the division gives no finite number, as it does at scale 0.
+    /// </summary>
+    private double Unscale(double length, double fallbackLength)
+    {
+      double unscaledLength = length / _scale;
+      if (double.IsInfinity(unscaledLength) || double.IsNaN(unscaledLength))
+        return fallbackLength;
+
+      return unscaledLength;
+    }
   }
 }
